While a solution import runs, the progress text shows 0.0% both when the import has not begun and when it is running but has got nowhere yet. At the end it claims plain success even if updates or upgrades are still pending. Users should be able to tell these situations apart from the progress text, so they know whether to wait or to finish something. Percentages and results stay as they are.

Each pass of the polling loop looks up the import job and turns it into a number with importJob?.Progress ?? 0. That expression folds two situations into one: there is no record yet, or there is a record whose progress is empty or zero. Both come out as "Solution import progress: 0.0%". After the loop, the check lets two status reasons through, Pausing and Succeeded, and both then get "Solution imported successfully!". In both places the code already holds the fact the user needs and drops it just before building the text.

So I only need to branch on what is at hand. In the loop, a null importJob gets its own sentence about waiting for the import to start, and any existing record keeps the percentage sentence. I leave the computation of progressPercent and progressPercentInt alone, including the null-conditional access, so the number handed to the reporter is still 0 while waiting and a progress bar should not behave differently. Showing the raw StatusReason in the text would be another route, but enum names such as Pausing mean little to someone watching an import, and that particular one suggests the import itself has stopped when it has in fact finished.

After the loop, I ask again whether the reason is Pausing, using the same IsOneOf call as the check above it. If so, the text says that the solution is imported and that updates or upgrades are still to be applied. Otherwise only Succeeded can be left, because every other reason has already thrown, so the existing success sentence stays on that path. The method still returns true in both cases: the import did complete, and turning a pending upgrade into false or an exception would change what callers rely on. A separate result value would need a different signature, which is far more than a clearer text calls for.

Some examples. With no import job record, the present lines report "Solution import progress: 0.0%" with 0; the new ones report "Waiting for the solution import to start..." with 0. With a record at 42.5, both report 42.5% and the integer 42, since Convert.ToInt32 rounds a half to the even number. A record with an empty progress value still reads 0.0%, which is right, because the import has a record by then. A job that ends as Pausing now closes with the pending sentence instead of the plain success one.

A test should pin down the text and number for a missing record, for a record without progress and for one at 42.5. It should also cover the closing text for Pausing and for Succeeded, with true returned for both, and confirm that a failed job still throws without any closing text. The one thing outside these lines I would check is whether anything matches on the old progress sentences; that is unlikely, since they are probably only displayed.

@@ -163,7 +163,16 @@
                     var progressPercent = importJob?.Progress ?? 0;
                     var progressPercentInt = Convert.ToInt32(progressPercent);
 
-                    await progress.ReportProgressAsync($"Solution import progress: {progressPercent.ToString("N1")}%", progressPercentInt);
+                    if (importJob == null)
+                    {
+                        // Without a record there is no percentage to show. The text says so, because
+                        // "0.0%" would look like an import that is running but makes no headway.
+                        await progress.ReportProgressAsync("Waiting for the solution import to start...", progressPercentInt);
+                    }
+                    else
+                    {
+                        await progress.ReportProgressAsync($"Solution import progress: {progressPercent.ToString("N1")}%", progressPercentInt);
+                    }
 
                     await Task.Delay(3000);
 
@@ -175,7 +184,16 @@
                 if (!systemJob.StatusReason.IsOneOf(SystemJob_StatusReason.Pausing, SystemJob_StatusReason.Succeeded))
                     throw new Exception($"Solution import failed: {systemJob.FriendlyMessage}");
 
-                await progress.ReportProgressAsync($"Solution imported successfully!");
+                if (systemJob.StatusReason.IsOneOf(SystemJob_StatusReason.Pausing))
+                {
+                    // The import itself is complete, but the user still has to know that the
+                    // organization is not yet on the final state of the solution.
+                    await progress.ReportProgressAsync("Solution imported. Updates or upgrades are still waiting to be applied.");
+                }
+                else
+                {
+                    await progress.ReportProgressAsync($"Solution imported successfully!");
+                }
 
                 return true;
             }
